For a reference lap without pedal data, a braking zone starts at the speed peak and ends at the lowest speed. A driver who lifts or coasts first therefore puts the countdown and brake tone too early, and a long lift with no braking gets a cue of its own. Where the track length is known, zones on such laps should cover only the part that slows the car as hard as brakes do, equally well on very short and very long tracks. Close corners may then count as separate zones. Laps with pedals, and tracks of unknown length, should behave as today.

A lap with no brake trace goes to `FromSpeed`, which has only the sample times to work with. It derives a speed for each column by inverting the time a window of columns takes, finds a peak, follows the fall to its lowest point, and adds a zone from `lap.sampleTimes[peak]` to `lap.sampleTimes[low]` when the fall is at least `MinSpeedDrop`, 8 percent. That answers whether the car slowed. It does not answer whether the car braked.

The cause is that the speed is only relative. The numerator is a count of columns, so the result is columns per second, and no physical threshold can be applied to it. A share of the peak is the only test available in that unit, and a share cannot separate a gentle fall over several seconds from a hard one over the same range.

The missing piece is already at hand. The tracker calls `PulseDetector.Detect(current, trackMetres)` and passes the same length on when it rebuilds the cues. Once that value reaches `FromSpeed`, a column has a length in metres, the speed becomes metres per second, and deceleration is a quantity I can compare with what brakes and engine drag produce.

Take a track where a column is 2.5 metres. A car at 70 m/s lifts at second 30.0 and loses 2 m/s² for a second and a half, then brakes at 12 m/s² from second 31.5. Under the present lines the zone starts at the speed peak, around the lift or slightly before it because of the smoothing, so the onset is at least a second and a half early. The cues hang on that onset, so a driver who follows them brakes far too soon.

Under the new lines the same fall is still found, but the onset is the first column where deceleration reaches `OnDeceleration`, 5 m/s². The smoothing blends the 2 and the 12 around the true brake point, so 5 is crossed roughly ten metres ahead of it. At 67 m/s that is about 0.15 seconds, which puts the onset near 31.35. That is close enough for a countdown.

The second example is a pure lift: 70 m/s falling at 2 m/s² for four seconds to 62. The limit is 64.4 m/s, so today this counts as a braking zone even though the brakes are never touched. With the deceleration test nothing in the fall reaches 5, no stretch opens, and no zone is added.

One option is simply to raise `MinSpeedDrop`. I reject it because it leaves the onset at the peak in every zone that survives, and it drops real but light braking before fast corners, where the loss of speed is a small share. The share stays as the first filter, and deceleration decides which part of the fall counts.

I use two thresholds instead of one. A stretch opens at 5 m/s² and closes below 2.5, so a driver easing off the pedal does not break the zone into pieces when the value wavers around a single limit. A stretch still open at the lowest point closes there. Both numbers are judgement: lifting in most cars should stay well under 5, and braking is usually about double that or more. A car with very strong downforce could come near 5 on drag alone, and that is the main reason to keep the values as named constants that are easy to tune.

Deceleration comes from the drop in squared speed over twice the distance, taken between two columns on either side of the one in question. Columns are evenly spaced in distance, so this form fits the data and needs no second look at the sample times. It is also calmer than the difference between two neighbouring columns, which matters because another car's positions are probably less smooth than the player's own.

The window needs attention, or the new test would fail on long tracks. `SpeedWindow` is ten columns on each side. With columns of 2.5 metres that is 25 metres, which is sensible. With columns of 12.5 metres it is 125 metres each way, and a braking zone of a hundred metres is smeared until its deceleration may never reach 5. The zone would vanish, although the present code finds it. So with a known length the window is 25 metres on each side: ten columns in the first case, two in the second, and fifty where a column is half a metre. The result is clamped to at least one column, and the deceleration window is half of it, also at least one.

That changes which falls are seen on very short and very long tracks, not just where their zones begin. I accept that, since the same distance of smoothing everywhere is what makes one pair of thresholds meaningful. When the length is not positive, a column counts as 1, the window stays at ten columns and `deceleration` is null, so each fall goes into `Add` from peak to lowest point exactly as it does now. The comparison is written as `trackMetres > 0`, so a NaN length takes that path too.

Two side effects follow from tighter zones. The release is now where the hard slowing ends, not the lowest point, so the trace display that walks over the pulses probably draws shorter zones for these laps. And the gap between two neighbouring zones grows, so corners that are joined today under the one second of `MergeSeconds` can come apart, each with its own countdown. That is closer to what a pedal trace should give. `Add` still drops anything shorter than 0.2 seconds, which now also removes a brief spike in the deceleration.

The `FromBrake` call is untouched, and `Detect` needs no new argument, so callers compile as before. What still has to be checked is whether the tracker detects again when the track length arrives after the lap. Its reuse condition compares version numbers, and if the length is not among the things it compares, the zones would keep their relative form until the next lap change. That would be today's behaviour, not a new fault.

A test should build laps from sample times alone, with NaN pedals. I would pin the lift followed by braking, expecting an onset within a few tenths of the true brake point and well after the lift; the pure lift, expecting no zone with a length and one zone with a length of zero; and a hard stop of about a hundred metres on a very long track, expecting it to be found. A lap with a brake trace should give identical zones whatever length is passed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Finds a reference lap's braking zones: from its brake trace, or, for a lap without pedals, from
-/// where its speed (distance over the sample times) falls off.
+/// where its speed (distance over the sample times) falls off. With the track length known, only the
+/// part of a fall that slows the car as hard as brakes do counts, not a lift or coasting around it.
 /// </summary>
 internal static class PulseDetector
 {
@@ -17,7 +18,13 @@
     private const double MinZoneSeconds = 0.2, MergeSeconds = 1.0;
     // A lap without pedals brakes where its speed drops by this share or more from a peak.
     private const double MinSpeedDrop = 0.08;
+    // Columns on each side that a speed is measured over; with the track length known, metres instead,
+    // so that long and short tracks are smoothed alike.
     private const int SpeedWindow = 10;
+    private const double SpeedWindowMetres = 25;
+    // With the track length known: the deceleration (m/s²) where the brakes count as on, and the one
+    // below which they count as off again. Lifting or coasting slows the car less.
+    private const double OnDeceleration = 5, OffDeceleration = 2.5;
 
     public static Pulse[] Detect(LapRecord lap, double trackMetres)
     {
@@ -27,7 +34,7 @@
         if (!float.IsNaN(lap.BrakeAt(0)))
             FromBrake(lap, zones);
         else
-            FromSpeed(lap, zones);
+            FromSpeed(lap, trackMetres, zones);
         return [.. zones];
     }
 
@@ -47,16 +54,19 @@
         }
     }
 
-    private static void FromSpeed(LapRecord lap, List<Pulse> zones)
-    {
-        // Relative speed per column: the time a window of columns takes, inverted.
-        int n = LapRecord.SampleCount;
-        var speed = new double[n];
-        for (int i = 0; i < n; i++)
-        {
-            int lo = Math.Max(0, i - SpeedWindow), hi = Math.Min(n - 1, i + SpeedWindow);
-            speed[i] = (hi - lo) / Math.Max(lap.sampleTimes[hi] - lap.sampleTimes[lo], 1e-6);
-        }
+    private static void FromSpeed(LapRecord lap, double trackMetres, List<Pulse> zones)
+    {
+        int n = LapRecord.SampleCount, window = SpeedWindow;
+        // Without the track length a column counts as 1, and the speed is only relative.
+        double columnMetres = 1;
+        bool lengthKnown = trackMetres > 0;
+        if (lengthKnown)
+        {
+            columnMetres = trackMetres / n;
+            window = (int)Math.Clamp(Math.Round(SpeedWindowMetres / columnMetres), 1, n);
+        }
+        var speed = Speeds(lap, columnMetres, window);
+        var deceleration = lengthKnown ? Decelerations(speed, columnMetres, Math.Max(1, window / 2)) : null;
         int peak = 0;
         for (int i = 1; i < n; i++)
         {
@@ -70,9 +80,59 @@
             while (low + 1 < n && speed[low + 1] <= speed[low])
                 low++;
             if (speed[low] <= speed[peak] * (1 - MinSpeedDrop))
-                Add(zones, lap.sampleTimes[peak], lap.sampleTimes[low]);
+            {
+                if (deceleration == null)
+                    Add(zones, lap.sampleTimes[peak], lap.sampleTimes[low]);
+                else
+                    AddBraking(lap, deceleration, peak, low, zones);
+            }
             peak = low;
             i = low;
+        }
+    }
+
+    /// <summary>Speed per column: the time a window of columns takes, inverted.</summary>
+    private static double[] Speeds(LapRecord lap, double columnMetres, int window)
+    {
+        int n = LapRecord.SampleCount;
+        var speed = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            int lo = Math.Max(0, i - window), hi = Math.Min(n - 1, i + window);
+            speed[i] = (hi - lo) * columnMetres / Math.Max(lap.sampleTimes[hi] - lap.sampleTimes[lo], 1e-6);
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Deceleration per column in m/s²: the drop of the squared speed over a window of columns,
+    /// divided by twice its distance. Negative where the car speeds up.
+    /// </summary>
+    private static double[] Decelerations(double[] speed, double columnMetres, int window)
+    {
+        int n = speed.Length;
+        var deceleration = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            int lo = Math.Max(0, i - window), hi = Math.Min(n - 1, i + window);
+            deceleration[i] = (speed[lo] * speed[lo] - speed[hi] * speed[hi]) / (2 * (hi - lo) * columnMetres);
+        }
+        return deceleration;
+    }
+
+    /// <summary>Adds the stretches of a fall, from its peak to its lowest point, that slow the car as hard as brakes do.</summary>
+    private static void AddBraking(LapRecord lap, double[] deceleration, int peak, int low, List<Pulse> zones)
+    {
+        int onset = -1;
+        for (int i = peak; i <= low; i++)
+        {
+            if (onset < 0 && deceleration[i] >= OnDeceleration)
+                onset = i;
+            else if (onset >= 0 && (i == low || deceleration[i] < OffDeceleration))
+            {
+                Add(zones, lap.sampleTimes[onset], lap.sampleTimes[i]);
+                onset = -1;
+            }
         }
     }
 
